The compass needle shows only the direction to the current waypoint. Players cannot tell how far away it is, and other scripts cannot ask for the distance or bearing. The class already declares fields for distance and angle to the target, but nothing ever fills them. Please measure the horizontal distance and the camera-relative bearing each physics step and let other scripts read both. Also draw a distance readout just below the compass that fades with the compass and switches from metres to kilometres for far targets.

Today `FixedUpdate` takes the main camera's position and the waypoint's position and flattens the difference with `Utils.FlattenY`. It then rotates the result by the negated camera yaw and normalises it to aim `compassNeedle`. The two private fields `distanceToTarget` and `angleToTarget` sit beside `_compassAlpha`, but nothing in the class writes or reads them. The numbers are worked out inside the method and then thrown away. Once the vector is normalised the length is gone, and the bearing only ever exists as a rotation on the needle.

The gap is plain from those unused fields. Someone clearly meant to track how far the target is and where it sits relative to the view, and never finished. The player sees an arrow with no sense of scale. A script that wants to react to closing in on a waypoint, or to the waypoint being behind the camera, has to repeat the vector maths itself.

I fill both fields where the vector is already built, so there is no second source of truth. The distance is taken right after the flatten, before any rotation or normalisation. A rotation about y does not change length, so taking it early is only a matter of reading it before `Normalize` runs inside the `compassNeedle != null` block. Measuring there also means the distance is recorded even when no needle object was found.

The bearing is taken after the camera-space rotation, as `Mathf.Atan2(toDest.x, toDest.z) * Mathf.Rad2Deg`. That gives degrees in the range -180 to 180, with 0 straight ahead and positive to the right. It matches the existing comment's example: with camera yaw 90 and the target due east, the rotated vector is forward, so the bearing is 0.

Both values depend on which waypoint is current, so `SetCurrentWaypoint` must invalidate them. Otherwise, for the gap between the call and the next physics step, the readout would show the old waypoint's distance. I add a `hasDistance` flag. `SetCurrentWaypoint` clears it and zeroes both fields, and `FixedUpdate` sets it after measuring. The same reset covers `SetCurrentWaypoint(null)`, because `FixedUpdate` returns early when there is no waypoint and would otherwise leave stale numbers in place.

For outside access I add read-only properties: `DistanceToTarget`, `AngleToTarget` and `HasTarget`. The first two return 0 while `hasDistance` is false. `HasTarget` tells callers whether the numbers are real. I considered making the private fields public. That would let any script overwrite values the class owns, and it would remove the "not yet measured" signal, so properties are the safer shape. Nothing existing is renamed, and `Register`, `SetCurrentWaypoint`, `ShowCurrentWaypoint` and `HideCurrentWaypoint` keep their signatures. The enemy AI tests and the waypoint and goal scripts that call them compile and behave as before.

The readout belongs in `OnGUI`, which already fetches `Master2D.Rectangle("COMPASSBG")`. That rectangle is in GUI coordinates, with y measured from the top. The existing code then flips it in place for `compassCam.pixelRect`. So I place the label using the rectangle before the flip: same x and width, y at the bottom edge of the compass background, and height from a new `distanceLabelHeight` setting.

I pass the rectangle to a `DrawDistance` helper right after fetching it, so the flip that follows cannot confuse the two coordinate systems. Reusing the one `Master2D.Rectangle` call keeps the label locked to the compass under whatever layout `Master2D` applies.

The label must fade with the compass, or a hidden compass would leave floating text. The renderers already take `_compassAlpha` as their material alpha, so I multiply `GUI.color`'s alpha by the same value for the label and restore the previous colour afterwards. That keeps later GUI code unaffected.

There is one quirk. `FadeCompass` stops within 0.05 of its target, so after a hide the alpha can rest a little above zero. The label then stays faintly visible for the half second before `gameObject.SetActive(false)`. The renderers share exactly that behaviour, so the readout stays consistent with them, and I leave the fade itself alone.

`DrawDistance` returns early when there is no current waypoint, when `hasDistance` is false, or when `_compassAlpha` is at or below 0. The alpha check means that before `ShowCurrentWaypoint` runs, with `_compassAlpha` still at its default of 0, nothing is drawn. That matters because `OnGUI` already runs while `Start` waits for `Initializer.Instance`, and the label must not appear ahead of the needle.

`GUI.skin` is only valid inside `OnGUI`, so the centred `GUIStyle` is built lazily on first use and not in `Awake`. A `showDistance` switch, checked in `OnGUI`, lets a scene turn the readout off.

`FormatDistance` prints whole metres as "{0:0} m" below `kilometreThreshold`, which defaults to 1000. At or above it, it prints the distance divided by 1000 as "{0:0.0} km". Take the camera at (0, 5, 0), yaw 0, and the waypoint at (30, 0, 40). Today the needle turns and both fields stay 0. With the change, and assuming `FlattenY` drops the vertical part as its use for a horizontal compass suggests, `distanceToTarget` becomes 50. `angleToTarget` becomes atan2(30, 40), about 36.87 degrees, and the label reads "50 m". With the waypoint at (1200, 0, 1600) the distance is 2000 and the label reads "2.0 km".

Two edge cases need care. Standing directly over the waypoint gives a zero vector, so the distance is 0 and `Atan2(0, 0)` gives 0, which is harmless; the `LookRotation` behaviour there is unchanged. The measurement is taken from the main camera, not from a player object, because that is the reference the needle already uses. A tightly orbiting camera therefore adds a little to the reading. I note this in the property's summary and do not introduce a new reference point.

A test should pin down several things. After `SetCurrentWaypoint`, `HasTarget` is false and both properties read 0 until a physics step runs. After a step with the camera at the origin and the target at (30, 0, 40), the distance is 50 and the bearing is about 36.87. With the camera at yaw 90 and the target due east, the bearing is 0. Setting a second waypoint clears the first one's values. The text switches from "999 m" to "1.0 km" at the threshold. The header comment also needs updating, because it describes `OnGUI` as writing the alpha only into the renderers.

@@ -1,8 +1,10 @@
 /*
  * Points a HUD compass needle at the current waypoint. Waypoints register themselves here; Start
  * picks the first registered one if none is current. Each physics step the needle turns toward
- * that waypoint on the horizontal plane, relative to the main camera's yaw. Show and Hide run a
- * fade on a private alpha, which OnGUI writes into every renderer's material.
+ * that waypoint on the horizontal plane, relative to the main camera's yaw, and the horizontal
+ * distance and bearing to it are recorded. Show and Hide run a fade on a private alpha, which
+ * OnGUI writes into every renderer's material and into the distance readout drawn beneath the
+ * compass.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 	private NavigationWaypoint currentWaypoint;
 	private float distanceToTarget;
 	private float angleToTarget;
+	/// <summary>
+	/// True once FixedUpdate has measured the current waypoint; cleared whenever it changes.
+	/// </summary>
+	private bool hasDistance;
+	private GUIStyle distanceStyle;
 	private float _compassAlpha;
 	private Vector2 toDest;
 	/// <summary>
@@ -27,6 +34,42 @@
 	private Renderer[] renderers;
 
 	public float compassAlpha = 1;
+
+	/// <summary>
+	/// Draws the horizontal distance to the current waypoint beneath the compass.
+	/// </summary>
+	public bool showDistance = true;
+	/// <summary>
+	/// Height in GUI pixels of the distance readout, placed directly below the compass background.
+	/// </summary>
+	public float distanceLabelHeight = 24f;
+	/// <summary>
+	/// Distances at or above this many units are shown in kilometres instead of metres.
+	/// </summary>
+	public float kilometreThreshold = 1000f;
+
+	/// <summary>
+	/// Horizontal distance from the main camera to the current waypoint, as of the last physics
+	/// step. Zero until a step has run for the current waypoint.
+	/// </summary>
+	public float DistanceToTarget {
+		get { return hasDistance ? distanceToTarget : 0f; }
+	}
+
+	/// <summary>
+	/// Bearing of the current waypoint relative to the main camera's yaw, in degrees from -180 to
+	/// 180; positive is to the right. Zero until a step has run for the current waypoint.
+	/// </summary>
+	public float AngleToTarget {
+		get { return hasDistance ? angleToTarget : 0f; }
+	}
+
+	/// <summary>
+	/// True once a physics step has measured the current waypoint.
+	/// </summary>
+	public bool HasTarget {
+		get { return currentWaypoint != null && hasDistance; }
+	}
 
 	private void Awake() {
 		// Sets this object's camera draw order, so the compass draws after cameras of lower depth.
@@ -96,6 +139,11 @@
 
 	public void SetCurrentWaypoint(NavigationWaypoint waypoint) {
 		currentWaypoint = waypoint;
+		// The previous measurement belongs to the old waypoint, so the readout waits for the next
+		// physics step.
+		hasDistance = false;
+		distanceToTarget = 0f;
+		angleToTarget = 0f;
 
 		//setting a new waypoint, so we need to slerp towards it
 		if (currentWaypoint != null) StartCoroutine("SlerpToNew");
@@ -115,12 +163,17 @@
 		Vector3 p1 = Camera.main.transform.position;
 		Vector3 p2 = currentWaypoint.transform.position;
 		Vector3 toDest = Utils.FlattenY(p2-p1);
+		// Taken before the rotation and normalisation below, on the horizontal plane.
+		distanceToTarget = toDest.magnitude;
 
 		//negate the camera's orbiting			
 		float angleDifference = -Camera.main.transform.rotation.eulerAngles.y;
 		// Rotating by the negated camera yaw puts the direction in camera space. For example, with
 		// camera yaw 90 and the target due east, the vector becomes forward.
 		toDest = Quaternion.Euler(0, angleDifference, 0)*toDest;
+		// In camera space forward is +z and right is +x, so this is the signed bearing in degrees.
+		angleToTarget = Mathf.Atan2(toDest.x, toDest.z) * Mathf.Rad2Deg;
+		hasDistance = true;
 		if (compassNeedle != null) {
 			toDest.Normalize();
 			if (!toNew) compassNeedle.transform.rotation = Quaternion.LookRotation(toDest);
@@ -135,9 +188,36 @@
 			r.material.color = c;
 		}
 		Rect rect = Master2D.Rectangle("COMPASSBG");
+		if (showDistance) DrawDistance(rect);
 		// GUI rects measure y from the top and pixelRect from the bottom, so the rectangle is
 		// flipped vertically.
 		rect.y = Screen.height - (rect.y + rect.height);
 		compassCam.pixelRect = rect;
 	}
+
+	private void DrawDistance(Rect compassRect) {
+		if (currentWaypoint == null || !hasDistance || _compassAlpha <= 0f) {
+			return;
+		}
+		// GUI.skin is only available inside OnGUI, so the style is built on first use.
+		if (distanceStyle == null) {
+			distanceStyle = new GUIStyle(GUI.skin.label);
+			distanceStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		// Placed in GUI coordinates, before the compass rectangle is flipped for pixelRect.
+		Rect labelRect = new Rect(compassRect.x, compassRect.y + compassRect.height, compassRect.width, distanceLabelHeight);
+		Color previous = GUI.color;
+		Color c = previous;
+		c.a = previous.a * _compassAlpha;
+		GUI.color = c;
+		GUI.Label(labelRect, FormatDistance(distanceToTarget), distanceStyle);
+		GUI.color = previous;
+	}
+
+	private string FormatDistance(float distance) {
+		if (distance >= kilometreThreshold) {
+			return string.Format("{0:0.0} km", distance / 1000f);
+		}
+		return string.Format("{0:0} m", distance);
+	}
 }
